When a user signs in through the external service without choosing a center, only the first center found is considered. If that center has no initial addetto the whole login fails, even when another of the user's centers has one. Such a user should get in, on the first of their centers that has an initial addetto, with a warning in the log when the first center is passed over. The same applies when the given center code is not one of theirs. A center the user does have and asks for by code must still fail if it has no initial addetto.

The login depends on two choices that are made separately today. BuildUserClaimsAsync first settles on a center, then asks addettoRepository.AddettoInizialeCentroAsync for the addetto of that one center. If the answer is Nothing, it logs an error and returns null claims with an empty list. The comment above the lookup admits the consequence: a center with no initial addetto fails the login even if other centers have one.

That is reasonable when somebody names the center, but TryAuthenticateUserAsync always passes null. The selection then falls through to First, so the outcome rests on which center happens to come first. The user has expressed no preference, and the code treats the first entry as if they had. One center whose staff are not set up yet locks out a person who could work elsewhere.

Take a user with C01 and C02, where only C02 has an initial addetto, signing in with username and password. Under the present lines the null selection is compared as an empty string, nothing matches, centroSelezionato becomes C01, the lookup gives Nothing, and the result is null claims with no centers. With the new lines both centers are candidates, C01 is asked first and skipped, C02 answers, and the claims are built for C02 with C02's addetto as operator.

The important distinction is between a center that was requested and one that was merely defaulted to. If the same user passes "C01", the request matches an available center, so the candidates shrink to C01 alone and the result is still a failure. Quietly moving them to C02 would be wrong: they would believe they are working in one center while their claims say another. A code such as "C09", which matches nothing, already falls back to the first center today, so I treat it like null and let it search all of them.

One alternative is to have the login method try again with each center code after a failure. That would repeat the center resolution for each attempt, and the caller only gets null claims back, so it could not tell a missing addetto from a response with no usable center. The decision belongs where the centers and the addetto repository are both at hand. Another alternative is to drop centers without an addetto from the available list, but that hides centers the user really has and changes what callers receive. I keep the list as it is and change only which entry is selected.

I put the search in a small private method that walks the candidates in order and returns the first center together with its addetto, or null when none has one. Returning the pair matters, because the claims need both and they must belong to each other. It also stops at the first hit, so a user whose first center is in order causes exactly one addetto lookup, as now. Only users who fail today pay for further lookups, and the lookups run one after another, which keeps the order meaningful.

The display entry has to follow the same choice. At present centroUtenteEsternoSelezionato and centroSelezionato are picked by two parallel expressions that agree because they apply the same rule to the same order. Once the choice depends on the addetto, two parallel rules could drift apart and produce claims that show one center and carry another center's operator. I therefore look up the display entry by the code of the center that was finally chosen, after the search has finished.

For the match test I keep going through centriDisponibili, as the present selection does. That query is lazy and contains a First on the response data that can throw, so where it is enumerated decides where a mismatch surfaces. With a null selection nothing matches and the whole sequence is still walked inside this method, as happens today, so a failure there does not move out to whoever later reads the list. Comparing directly with the nullable code is enough, since a null selection matches no center code.

The failure message stays word for word. Its center placeholder now receives the codes of all the candidates joined with a comma, so a single center reads as before, while a user with two unstaffed centers sees both. I remove repeats from that text, because a response might list the same center twice. When the search passes over the first center and succeeds, a warning names the skipped center and the one chosen; otherwise an administrator would have little chance of noticing that the first center still needs an addetto.

Callers keep their signatures. The tests call TryAuthenticateUserAsync with a username and a password, and that still compiles and behaves the same whenever the first center has an initial addetto. What they would notice is a success where there used to be null claims, which is the purpose. Whether an existing test expects a failure for a user with several centers, the first of them without an addetto, still has to be checked.

Centers without an addetto remain in the returned list, so a caller can still offer one for switching, and choosing it fails as it does now. If an addetto is later set up in C01, the next login with no selection lands on C01 again, because the order is unchanged. An exception from the repository is not swallowed by the search; only a Nothing answer moves it on to the next candidate.

Tests should pin the pair C01 without an addetto and C02 with one, for three selections: null gives claims for C02 and a list that still holds both centers, "C09" gives the same, and "C01" gives null claims and an empty list. A fourth case with an addetto in both should confirm that null still picks C01 and that C02 is never asked. A last one with no addetto anywhere should keep the failure. It is worth asserting the operator as well as the center, since their agreement is the part most easily broken.

@@ -4,9 +4,9 @@
  * configured endpoint with a Basic Authorization header built from configuration, deserialize the
  * response into ExternalUserInfoOkResult, reject codes "202" and "203", and then call
  * BuildUserClaimsAsync. That method resolves each center code in the response through the center
- * repository, picks the selected center, loads that center's initial addetto and builds the
- * claims. Every failure logs an error and returns null claims with an empty center list, and any
- * exception is caught and turned into the same result.
+ * repository, picks the requested center or else the first one that has an initial addetto, and
+ * builds the claims. Every failure logs an error and returns null claims with an empty center
+ * list, and any exception is caught and turned into the same result.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -44,7 +44,8 @@
     /// <summary>
     /// Checks a username and password against the AuthMethod endpoint. The service's own
     /// credentials go in login/password and the user's go in usernameS/passwordS. On success it
-    /// returns claims for the first center found, together with all the centers the user can use.
+    /// returns claims for the first center that has an initial addetto, together with all the
+    /// centers the user can use.
     /// </summary>
     public async Task<(IEnumerable<Claim>?, IEnumerable<CentroUtenteEsterno>?)> TryAuthenticateUserAsync(string username, string password)
     {
@@ -131,8 +132,8 @@
                     return (null, Enumerable.Empty<CentroUtenteEsterno>());
                 }
 
-                // Passing null as the selected center makes BuildUserClaimsAsync fall back to the
-                // first center it resolved.
+                // Passing null as the selected center makes BuildUserClaimsAsync take the first
+                // center it resolved that has an initial addetto.
                 var (claims, centriUtenteEsterno) = await BuildUserClaimsAsync(externalUserInfoOkResult, username, null);
 
                 logger.LogInformation("Utente {username} autenticato con successo", username);
@@ -245,8 +246,10 @@
     }
 
     /// <summary>
-    /// Returns null claims whenever no center or no initial addetto can be found, and in every case
-    /// returns a non-null center list, which is empty on failure.
+    /// Builds the claims for the requested center when the user has it, otherwise for the first
+    /// center with an initial addetto. Returns null claims when no center is found, when the
+    /// requested center has no initial addetto or when none of the centers has one. The center
+    /// list is never null and is empty on failure.
     /// </summary>
     private async Task<(IEnumerable<Claim>? Claims, IEnumerable<CentroUtenteEsterno> CentriUtenteEsterno)> BuildUserClaimsAsync(
     ExternalUserInfoOkResult okResult,
@@ -273,25 +276,37 @@
         // equals the center code. The address is built as Indirizzo plus a space plus
         // NumeroCivico, for example "Via Roma" and "12" give "Via Roma 12".
         var centriDisponibili = centriTrovati.Select(c => new CentroUtenteEsterno(okResult.Dati.First(d => d.CodiceAd == c.ForceGetValue().CodiceCentro.Codice).RagioneSociale, c.ForceGetValue().CodiceCentro.Codice, c.ForceGetValue().Recapito.Indirizzo + " " + c.ForceGetValue().Recapito.NumeroCivico, c.ForceGetValue().Recapito.Comune));
-        // A null selection is compared as an empty string; with available centers C01 and C02,
-        // "C02" selects C02, while "C09" or null falls back to C01.
-        var centroUtenteEsternoSelezionato = centriDisponibili.FirstOrDefault(x => x.CodiceCentro == (codiceCentroSelezionato ?? string.Empty)) ?? centriDisponibili.First();
-        // The same rule applied to the Centro results in the same order, so the aggregate chosen
-        // here matches the display entry chosen above.
-        var centroSelezionato = centriTrovati.FirstOrDefault(x => x.Match(c => c.CodiceCentro.Codice, string.Empty) == (codiceCentroSelezionato ?? string.Empty)) ?? centriTrovati.First();
-
-        // Claims need an operator, so a center with no initial addetto fails the whole login even
-        // if other centers have one.
-        var addettoMaybe = await addettoRepository.AddettoInizialeCentroAsync(centroSelezionato.ForceGetValue());
-        if (addettoMaybe is Nothing<Addetto>)
-        {
-            logger.LogError("Errore durante il tentativo di autenticazione utente {username}: nessun addetto definito nel centro {centro}", username, centroSelezionato.ForceGetValue().CodiceCentro);
+        // A code that matches an available center leaves only that center as a candidate; null or
+        // an unknown code leaves them all. With available centers C01 and C02, "C02" leaves C02,
+        // while "C09" or null leaves C01 and then C02.
+        var centroRichiestoDisponibile = centriDisponibili.Any(x => x.CodiceCentro == codiceCentroSelezionato);
+        var centriCandidati = centriTrovati
+            .Select(c => c.ForceGetValue())
+            .Where(c => !centroRichiestoDisponibile || c.CodiceCentro.Codice == codiceCentroSelezionato)
+            .ToList();
+
+        // Claims need an operator, so the login fails when no candidate has an initial addetto. A
+        // center requested by code is the only candidate and is never swapped for another one.
+        var centroConAddetto = await TrovaCentroConAddettoInizialeAsync(centriCandidati);
+        if (centroConAddetto is null)
+        {
+            logger.LogError("Errore durante il tentativo di autenticazione utente {username}: nessun addetto definito nel centro {centro}", username, string.Join(", ", centriCandidati.Select(c => c.CodiceCentro.ToString()).Distinct()));
             return (null, Enumerable.Empty<CentroUtenteEsterno>());
         }
+
+        var (centroSelezionato, addettoIniziale) = centroConAddetto.Value;
+        if (centroSelezionato.CodiceCentro.Codice != centriCandidati[0].CodiceCentro.Codice)
+        {
+            logger.LogWarning("Utente {username}: nessun addetto definito nel centro {centroIniziale}, selezionato il centro {centro}", username, centriCandidati[0].CodiceCentro, centroSelezionato.CodiceCentro);
+        }
+
+        // Looked up by the code of the chosen center, so the display entry and the operator in the
+        // claims always belong to the same center.
+        var centroUtenteEsternoSelezionato = centriDisponibili.First(x => x.CodiceCentro == centroSelezionato.CodiceCentro.Codice);
 
         // The cast to Entity is how the addetto's Id is read; the role is stored both as its code
         // and as its ToString text.
-        var addettoOperatore = new AddettoOperatore(((Entity)addettoMaybe.ForceGetValue()).Id.Value, addettoMaybe.ForceGetValue().Nome, addettoMaybe.ForceGetValue().Cognome, addettoMaybe.ForceGetValue().Ruolo.Codice, addettoMaybe.ForceGetValue().Ruolo.ToString());
+        var addettoOperatore = new AddettoOperatore(((Entity)addettoIniziale).Id.Value, addettoIniziale.Nome, addettoIniziale.Cognome, addettoIniziale.Ruolo.Codice, addettoIniziale.Ruolo.ToString());
 
         // The profile code from the response is parsed into ProfiloUtenteEsterno, and the claims
         // combine the username, profile, selected center and operator.
@@ -308,6 +323,26 @@
     }
 
     /// <summary>
+    /// Goes through the centers in order and returns the first one that has an initial addetto,
+    /// together with that addetto, or null when none of them has one.
+    /// </summary>
+    private async Task<(Centro Centro, Addetto AddettoIniziale)?> TrovaCentroConAddettoInizialeAsync(IEnumerable<Centro> centriCandidati)
+    {
+        foreach (var centro in centriCandidati)
+        {
+            var addettoMaybe = await addettoRepository.AddettoInizialeCentroAsync(centro);
+            if (addettoMaybe is Nothing<Addetto>)
+            {
+                continue;
+            }
+
+            return (centro, addettoMaybe.ForceGetValue());
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Encodes the text as UTF-8 bytes and then Base64, as the Basic Authorization header built
     /// above needs.
     /// </summary>
